When the reconnect watch's PowerShell process dies on its own, the app gets a bare "ended" event and nothing more. Standard error is read and thrown away, and so is any output line that is not an @@RECON line. A script that fails to load, a missing module or an unhandled exception therefore looks exactly like a watch that simply finished. The "ended" event should carry the last few lines the process wrote outside @@RECON, and its exit code when that can be read, so the person watching can tell why it stopped.

Today the watch starts PowerShell with both output streams redirected. The output handler passes any line that starts with "@@RECON " to Read and drops everything else. Its comment says there is nowhere to put such a line. The error handler is an empty lambda; it exists only so the script never blocks on a full error pipe. When the process exits and no Stop came first, the Exited handler calls WaitForExit and enqueues `new ReconEvent("ended")`. That event has an empty Error, an empty Why and zeros everywhere else.

That is the gap. The caller drains Events, up to 200 at a time, and shows them. The stream most likely to explain an unexpected exit is standard error: a parse error in the script, a module that fails to import, a terminating exception before the first @@RECON line. That stream is the one the watch discards. An "ended" that arrives ten seconds after start and one that arrives after a full run look the same. ReconEvent already has an Error field that the "ended" event leaves empty, so there is a natural place for the text.

I want the "ended" event to carry two things. The first is the last few non-blank lines the process wrote outside @@RECON, in Error, one per line. The second is the process's exit code. Error is a string, so the lines go in joined with Environment.NewLine. The exit code does not fit the positional fields. N, Of and Hosts already mean things for other event kinds, and overloading N would make "ended" events read like progress counts. So I add an init-only `int? ExitCode` next to LeftAlone. That follows the pattern the record already uses for things outside the positional list. It is null on every other event, and null on "ended" when the code could not be read. Adding an init property to a sealed record keeps every existing construction compiling. The caller's `watch.Events.TryDequeue(out var e)` loop gets the same type with one more property.

Keeping only a tail rather than everything is deliberate. A watch can run for hours. Any chatty output, such as warnings or a module's own messages, would grow an unbounded buffer for the whole run. The "ended" event only needs the end of the story. I keep at most 20 lines and cut any single line longer than 400 characters there, marked with "...". That stops one enormous line, such as a serialized object or a long stack trace on one line, from turning the event into a wall of text. Both limits become named constants at the top of the class, so a later change can adjust them in one place. Whitespace-only lines are skipped, and trailing spaces are trimmed. PowerShell error records come with blank lines and padded lines that would otherwise use up the twenty slots.

Where the buffer lives matters. The class-level `stopped` flag is shared between runs and has to be reset in Start. For the tail I prefer a local Queue<string> created in Start and captured by the three handlers. Each process then has its own tail. A watch started again after a Stop cannot pick up the previous run's lines, and nothing needs resetting. A late handler from an old process also cannot write into the new run's buffer.

Thread safety has to be handled explicitly. OutputDataReceived and ErrorDataReceived are raised on their own thread-pool threads, and Exited on yet another. So every touch of the queue goes through a small static helper that locks the queue itself: one helper to add a line, one to join the lines. A ConcurrentQueue would make the enqueue safe. The "enqueue then trim to 20" step, though, needs to be atomic, or two threads could both trim and lose a line. A plain Queue under a lock is simpler and correct.

The ordering between the two streams is only approximate. Lines from stdout and stderr arrive on different threads, so their order in the tail is the order the handlers ran, not necessarily the order the script wrote them. For telling why the watch stopped, that is good enough. I say so in the comment rather than pretend otherwise.

The Exited handler already waits with WaitForExit and no timeout. That call also waits for the redirected output handlers to reach end of stream. That is why "ended" lands after the last @@RECON event, and it is also what makes the tail complete when I read it. I widen that comment to cover the error handler and the tail. I read ExitCode inside the same try, right after WaitForExit. If Stop has already disposed the process, both calls can throw. The existing catch swallows that, code stays null, and the event is suppressed anyway because `stopped` is true. So the only new behaviour is on the path that already enqueues "ended". That enqueue becomes `new ReconEvent("ended", Error: Tail(tail)) { ExitCode = code }`.

Some cases are deliberately unchanged. A Stop still produces no "ended" event, because the `!stopped` check is untouched. A failure in p.Start still returns "could not start PowerShell: ..." before any handler runs. @@RECON lines still go to Read exactly as before. The `[8..]` slice and the parse-or-drop behaviour are untouched, and such lines never enter the tail. The null check on e.Data moves into an early return, but the outcome for a null line is the same: nothing happens.

One case does change, and I accept it. Non-@@RECON stdout lines used to vanish. Now the last few of them can appear in the "ended" event's Error. I update the stdout comment that says there is nowhere to put them, because after this change it is false.

Take a script that throws while importing its module. Say PowerShell writes three error lines to standard error and exits with 1. Today the caller receives T "ended", Error "" and nothing else. With the new lines, the caller receives T "ended", Error set to those three lines joined by newlines, and ExitCode 1.

Now take a run that ends normally. The script sends its @@RECON events, writes nothing else and exits with 0. Today that is T "ended", Error "". Afterwards it is the same, plus ExitCode 0. A caller that only looks at T sees no difference.

Tests should pin down a few things. The first is that at most 20 lines survive and that they are the newest ones. The second is that a 500-character line comes out as its first 400 characters followed by "...". The third is that blank lines are not kept. The fourth is that @@RECON lines never show up in Error. The fifth is that a deliberate Stop still yields no "ended" event at all. A fake script that writes a few lines to stderr and exits with a nonzero code would cover the main path end to end.

@@ -17,6 +17,12 @@
 {
     /// What the watch left alone, in the order the script sent it.
     public IReadOnlyList<string> LeftAlone { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// On an "ended" event, the PowerShell process's exit code, when it could be read; null on
+    /// every other event.
+    /// </summary>
+    public int? ExitCode { get; init; }
 }
 
 /// <summary>
@@ -37,6 +43,13 @@
     /// not also report "ended".
     /// </summary>
     volatile bool stopped;
+
+    /// <summary>
+    /// How many of the last lines written outside @@RECON an "ended" event carries in its Error,
+    /// and how long each may be before it is cut.
+    /// </summary>
+    const int TailLines = 20;
+    const int TailLineLength = 400;
 
     public static string ScriptPath()
     {
@@ -89,26 +102,39 @@
 
         ScriptRun.CleanModulePath(psi, engine);
         var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        // The last few lines this process wrote outside @@RECON, on either stream. It belongs to
+        // this run alone, so a watch started again does not inherit the previous run's lines. The
+        // two reading threads fill it in the order their handlers run, which is only roughly the
+        // order the script wrote them.
+        var tail = new Queue<string>();
 
         p.OutputDataReceived += (_, e) =>
         {
             // A line that is not a @@RECON line is PowerShell having a say of its own; the process
-            // runs headless, there is nowhere to put it.
+            // runs headless, so it goes to the tail that the "ended" event carries.
             var l = e.Data;
             // e.Data is null once the stream ends. [8..] drops the eight characters "@@RECON "
             // with the space included.
-            if (l is not null && l.StartsWith("@@RECON ", StringComparison.Ordinal)) Read(l[8..]);
+            if (l is null) return;
+            if (l.StartsWith("@@RECON ", StringComparison.Ordinal)) Read(l[8..]);
+            else Keep(tail, l);
         };
-        // Standard error is still read and thrown away, so the script never blocks on a full error
-        // pipe.
-        p.ErrorDataReceived += (_, _) => { };
+        // Standard error is still read, so the script never blocks on a full error pipe; only its
+        // last few lines are kept, for the "ended" event to say why the watch stopped.
+        p.ErrorDataReceived += (_, e) => { if (e.Data is not null) Keep(tail, e.Data); };
         // Raised on the process's own event thread (EnableRaisingEvents).
         p.Exited += (_, _) =>
         {
-            // WaitForExit with no timeout also waits for the redirected output handlers to finish,
-            // so "ended" lands after the last @@RECON event.
-            try { p.WaitForExit(); } catch (Exception) { }
-            if (!stopped) Events.Enqueue(new ReconEvent("ended"));
+            // WaitForExit with no timeout also waits for the redirected output and error handlers
+            // to finish, so "ended" lands after the last @@RECON event and its tail is complete.
+            int? code = null;
+            try
+            {
+                p.WaitForExit();
+                code = p.ExitCode;
+            }
+            catch (Exception) { }
+            if (!stopped) Events.Enqueue(new ReconEvent("ended", Error: Tail(tail)) { ExitCode = code });
         };
 
         // A watch started again after a Stop reports its own end.
@@ -170,6 +196,33 @@
         catch (Exception) { /* a line that does not parse is dropped */ }
     }
 
+    /// <summary>
+    /// Keeps <paramref name="line"/> as the newest line of <paramref name="tail"/>, dropping the
+    /// oldest once there are more than <see cref="TailLines"/>. A blank line is not kept; a line
+    /// longer than <see cref="TailLineLength"/> is cut there and marked with "...".
+    /// </summary>
+    static void Keep(Queue<string> tail, string line)
+    {
+        line = line.TrimEnd();
+        if (line.Length == 0) return;
+        if (line.Length > TailLineLength) line = line[..TailLineLength] + "...";
+        // Both reading threads call this, so the enqueue and the trim happen under one lock.
+        lock (tail)
+        {
+            tail.Enqueue(line);
+            while (tail.Count > TailLines) tail.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The kept lines, oldest first, one to a line; "" when the process wrote nothing outside
+    /// @@RECON.
+    /// </summary>
+    static string Tail(Queue<string> tail)
+    {
+        lock (tail) return string.Join(Environment.NewLine, tail);
+    }
+
     public void Stop()
     {
         // Set before the kill, because killing raises Exited.
